A measurement file can be written but not read back as what was stored. Values go in as strings with their type's name beside them. Dates use the "s" form, spans the "c" form, and sample lists are joined with ";". Nothing in the class reverses this. The only way back in is the raw DataSet, where every caller would have to repeat the formats and the ordering rules, and skip the lock the parser relies on.

The class should return, under its lock and in creation order:
- the children of a tree node,
- a node's column,
- a node's result rows and header values, grouped as they were added and converted back to their original types.

The class is the only place that knows how a measurement lands in the DataSet. AddRow turns a newRow into one Rows row plus one Values row per value. AddGroupHeader does the same with Header set and everything under the group "Header". AddValue flattens each value into a string. A DateTime becomes its "s" form, a TimeSpan its "c" form, and a List<double> its samples joined with ";". Anything else goes through invariant Convert.ToString. The runtime type's short name is written into ValueType. That type name is recorded but nothing ever uses it, so the information needed to undo the flattening is kept and then ignored.

Today, reading goes straight through Data. The program builds a "ParentID = n" filter by hand and sorts by "ID" to walk the tree. For rows and values it would have to do the same. That means knowing that Values links to Rows through RowID and that header rows are marked by a boolean column. It also means knowing the string formats, and that ";" separates samples. Those reads also bypass the lock that AddRow and AddTreeNode take, even though the parser fills the set from a worker thread. Every one of those facts is private to this class, so the reading side belongs here too.

I want a read counterpart to each kind of Add. ReadTreeNodes takes a parent AdresDocelowy, or null for the meter tests, and returns the child nodes wrapped the same way the Add methods wrap new ones. ReadTreeValue returns one column of a node. ReadRows returns a node's non-header result rows as newRow objects. ReadGroupHeader returns a node's header values as the list AddGroupHeader was given. Returning the same newRow and newValue types the writers accept means a reader sees exactly the shape the parser produced, with no parallel set of classes to keep in step.

Ordering rests on the key. AddKey leaves AutoIncrement at seed 0 and step 1, so IDs follow creation order. Sorting the Select by "ID" therefore gives nodes and rows back in the order they were made. I will note that dependency in the AddKey comment, because the read side now leans on it.

Values has no key, so it cannot be sorted the same way. Instead, ReadResultRows first collects the wanted Rows into a dictionary by ID. It then walks Values.Rows once, in table order, and hands each value to its owner. Inside one row, values are stored in the order AddValue ran, because AddRow iterates its groups and their lists in order. WriteXml writes rows in table order, and ReadXml reads them back in document order. So every group keeps its sequence, and groups appear in the order of their first value. That matches how they were created.

The single pass is also the cheaper choice. Running Select("RowID = ...") once per result row would scan the whole Values table for each one. Select with a filter and no sort also gives no ordering guarantee I want to depend on.

The heart of the change is ParseValue, which reverses AddValue case by case. An empty ValueType means the value was null, because AddValue writes "" for null, so it gives back null. "String" returns the text. "DateTime" uses TryParseExact with "s" and the invariant culture, and "TimeSpan" uses TryParseExact with "c". The numeric names (Int16, Int32, Int64, Byte, Single, Double, Decimal) use the matching TryParse with invariant number styles, and "Boolean" uses bool.TryParse. Convert.ToString writes "True" and "False", which bool.TryParse accepts.

"List`1" is the short name of any generic list, so it needs care. A List<double> is stored as joined samples, and ParseSamples splits them on ";". If any part fails to parse as a double, the value is returned as the stored string. That covers a list of some other element type, which Convert.ToString would have written as its type name. An empty sample list was joined into "", and String.Split would give one empty part that fails to parse. So the empty string is checked first and turned back into an empty list.

Anything not recognised, enums included, comes back as the stored string. Convert.ToString wrote an enum's name, and the short type name is not enough to find the enum type again. Guessing there would be worse than handing back the text. The same fallback applies when a known type's text does not parse. A read should not throw because one value in an older or hand-edited file is odd.

Some edge cases cannot be undone, and I will say so in the comments rather than pretend otherwise. The "s" form drops fractional seconds and the DateTime kind, so a read gives the whole-second time with an unspecified kind. AddValue never stores subValue, so every value read back has it null; the newValue doc comment will say this. Path and Name are left as DBNull when AddResultRow gets null, and reading them with "as string" gives null again, so a header row comes back with a null path and name. For the same reason, ResultID, ColumnName and Text are read defensively with a type test or "as string". A missing ResultID becomes 0.

Here is an example. Suppose AddRow gets a newRow whose dane maps "Result" to one newValue with ID 3, columnName "R" and value 1.5 as a double. It is stored as Value "1.5" and ValueType "Double". Today a caller gets back only the string "1.5" and has to know to parse it invariantly. With the change, ReadRows on that node returns a newRow whose dane["Result"] holds one newValue with ID 3, columnName "R" and value 1.5 as a boxed double. A List<double> of 1.5 and 2 is stored as "1.5;2" with "List`1" and comes back as a List<double> of 1.5 and 2. A DateTime of 10:00:00.250 comes back as 10:00:00.

ReadGroupHeader handles a node whose AddGroupHeader ran more than once. It selects the header rows by ID and appends each one's "Header" group in turn, so all header values come back in the order they were added. ReadTreeValue uses Rows.Find on the primary key. For an ID that is not in the tree it throws KeyNotFoundException naming the ID. An unknown column name still throws from the DataRow indexer, the same way AddTreeNode behaves.

Every public read takes lock (_data), just as the writers do. ReadResultRows, like AddResultRow, assumes its caller holds the lock. Like the other methods, the reads need Open first, so the file's opening comment stays true. The class summary's statement about locking will be widened from changes to changes and reads. No existing member changes behaviour, and the stored format is untouched, so files written before and after are the same.

A test should write a node with a row whose groups hold a double, an int, a DateTime, a TimeSpan, a sample list, an empty list and a null. It should Close, Open(false) again, and check that ReadRows gives the same groups in the same order with the original types. It should also check that ReadGroupHeader joins two headers in order, and that ReadTreeNodes(null) lists meters in creation order.

@@ -5,7 +5,9 @@
  * methods create tree nodes (meter, logger, client, object, registration) and return each new
  * node's ID wrapped for use by child nodes and result rows. Those rows then carry their grouped
  * values into Values. Every method other than the constructor needs Open first, because they all
- * use the set.
+ * use the set. The Read methods give the tree, the result rows and the header values back, each
+ * value turned back into the type recorded next to it, so callers need not parse the stored text
+ * themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     /// tests and under them loggers with their registrations, and clients with their
     /// measurement objects and sub-objects; Rows holds the results of a tree node (a cell, a
     /// record, a measurement point, a registration's header) and Values their grouped values.
-    /// The parser fills it from its worker thread, so every change takes the DataSet's lock.
+    /// The parser fills it from its worker thread, so every change and every read takes the
+    /// DataSet's lock.
     /// </summary>
     public class DataMeterVAL5Class
     {
@@ -36,6 +39,10 @@
             internal int treeID { get; private set; }
         }
 
+        /// <summary>
+        /// One value of a result row. subValue is not stored in the file, so a value read back
+        /// always has it null.
+        /// </summary>
         internal class newValue
         {
             internal int ID;
@@ -48,7 +55,7 @@
         /// <summary>
         /// A result row before it is stored: adres picks the Tree node, and dane maps a group name
         /// to its values, each of which becomes one Values row under that name. cell starts at -1,
-        /// the same value header rows get.
+        /// the same value header rows get. Rows read back from the file come in this same shape.
         /// </summary>
         internal class newRow
         {
@@ -170,7 +177,8 @@
         private static void AddKey(DataTable table)
         {
             // AutoIncrement defaults to seed 0 and step 1, so new rows get IDs 0, 1, 2 and so on
-            // in the order they are made.
+            // in the order they are made; the read methods sort by ID to give rows back in that
+            // order.
             DataColumn id = table.Columns.Add("ID", typeof(int));
             id.AutoIncrement = true;
             table.PrimaryKey = new[] { id };
@@ -195,6 +203,34 @@
         }
 
         /// <summary>
+        /// The nodes directly under parent, or the meter tests when parent is null, in the order
+        /// they were added.
+        /// </summary>
+        internal List<AdresDocelowy> ReadTreeNodes(AdresDocelowy parent)
+        {
+            lock (_data)
+            {
+                // Sorting by ID keeps the order of creation, because IDs are handed out in sequence.
+                DataRow[] rows = _data.Tables["Tree"].Select(parent != null ? "ParentID = " + parent.treeID.ToString(CultureInfo.InvariantCulture) : "ParentID IS NULL", "ID");
+                return rows.Select(row => new AdresDocelowy((int)row["ID"])).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Reads one Tree column of a node; a column that was never set gives null. A key that is
+        /// not a column throws from the DataRow indexer, as in AddTreeNode.
+        /// </summary>
+        internal string ReadTreeValue(AdresDocelowy adres, string column)
+        {
+            lock (_data)
+            {
+                DataRow row = _data.Tables["Tree"].Rows.Find(adres.treeID);
+                if (row == null) throw new KeyNotFoundException(adres.treeID.ToString(CultureInfo.InvariantCulture));
+                return row[column] as string;
+            }
+        }
+
+        /// <summary>
         /// Converts with the invariant culture, so numbers and enum names read the same on every
         /// machine; a null value becomes an empty string.
         /// </summary>
@@ -264,6 +300,65 @@
                 DataRow data = AddResultRow(adres.treeID, 0, -1, -1, null, null, true);
                 foreach (newValue value in values) AddValue(data, "Header", value);
             }
+        }
+
+        /// <summary>
+        /// Reads back the result rows of a Tree node in the order they were added, each with its
+        /// values grouped as AddRow received them and converted back to their stored type.
+        /// </summary>
+        internal List<newRow> ReadRows(AdresDocelowy adres)
+        {
+            lock (_data) return ReadResultRows(adres.treeID, false);
+        }
+
+        /// <summary>
+        /// Reads back the header values of a Tree node; when AddGroupHeader ran more than once for
+        /// the node, the values of all its headers follow one another in the order they were added.
+        /// </summary>
+        internal List<newValue> ReadGroupHeader(AdresDocelowy adres)
+        {
+            lock (_data)
+            {
+                List<newValue> values = new List<newValue>();
+                foreach (newRow header in ReadResultRows(adres.treeID, true))
+                    if (header.dane.TryGetValue("Header", out List<newValue> group)) values.AddRange(group);
+                return values;
+            }
+        }
+
+        private List<newRow> ReadResultRows(int treeID, bool header)
+        {
+            // Callers already hold the _data lock. Rows are kept by their ID so that a single pass
+            // over Values can hand each value to its row.
+            Dictionary<int, newRow> byID = new Dictionary<int, newRow>();
+            List<newRow> result = new List<newRow>();
+            string filter = "TreeID = " + treeID.ToString(CultureInfo.InvariantCulture) + " AND Header = " + (header ? "true" : "false");
+            foreach (DataRow row in _data.Tables["Rows"].Select(filter, "ID"))
+            {
+                newRow read = new newRow();
+                read.adres = new AdresDocelowy(treeID);
+                read.Lp = (long)row["Lp"];
+                read.bank = (int)row["Bank"];
+                read.cell = (int)row["Cell"];
+                read.path = row["Path"] as string;
+                read.name = row["Name"] as string;
+                byID.Add((int)row["ID"], read);
+                result.Add(read);
+            }
+            if (byID.Count == 0) return result;
+            // Values rows are visited in table order, which is the order AddValue stored them and
+            // the order the file keeps, so each group keeps its values in their original sequence.
+            foreach (DataRow value in _data.Tables["Values"].Rows)
+            {
+                if (value["RowID"] is int rowID && byID.TryGetValue(rowID, out newRow owner))
+                {
+                    string group = value["GroupName"] as string ?? "";
+                    if (!owner.dane.TryGetValue(group, out List<newValue> list))
+                        owner.dane.Add(group, list = new List<newValue>());
+                    list.Add(ReadValue(value));
+                }
+            }
+            return result;
         }
 
         private DataRow AddResultRow(int treeID, long lp, int bank, int cell, string path, string name, bool header)
@@ -274,7 +369,8 @@
             row["Lp"] = lp;
             row["Bank"] = bank;
             row["Cell"] = cell;
-            // A null path or name leaves the column as DBNull.
+            // A null path or name leaves the column as DBNull, which the read methods give back as
+            // null.
             if (path != null) row["Path"] = path;
             if (name != null) row["Name"] = name;
             row["Header"] = header;
@@ -291,7 +387,7 @@
             data["ResultID"] = value.ID;
             data["Text"] = value.text;
             // ValueType records the runtime type's short name (for example "Double"), or empty for
-            // null, and is kept next to the string form.
+            // null, and is kept next to the string form so ParseValue can rebuild the value from it.
             data["ValueType"] = value.value == null ? "" : value.value.GetType().Name;
             // Dates use the sortable "s" form and spans the constant "c" form, both free of
             // culture. A sample list is joined with ";", so 1.5 and 2 give "1.5;2". Anything else
@@ -302,5 +398,77 @@
             else data["Value"] = Convert.ToString(value.value, CultureInfo.InvariantCulture);
             _data.Tables["Values"].Rows.Add(data);
         }
+
+        private static newValue ReadValue(DataRow row)
+        {
+            newValue value = new newValue();
+            value.ID = row["ResultID"] is int id ? id : 0;
+            value.columnName = row["ColumnName"] as string;
+            value.text = row["Text"] as string;
+            // subValue is not stored by AddValue, so it stays null.
+            value.value = ParseValue(row["Value"] as string ?? "", row["ValueType"] as string ?? "");
+            return value;
+        }
+
+        /// <summary>
+        /// Turns the stored string back into the type named in ValueType, undoing the formats
+        /// AddValue writes. An empty type gives null, and a type that is not known here (enums
+        /// among them), or text that does not parse as its type, gives the stored string unchanged.
+        /// Dates come back without fractional seconds or kind, because the "s" form keeps neither.
+        /// </summary>
+        private static object ParseValue(string text, string type)
+        {
+            CultureInfo invariant = CultureInfo.InvariantCulture;
+            switch (type)
+            {
+                case "":
+                    return null;
+                case "String":
+                    return text;
+                case "DateTime":
+                    return DateTime.TryParseExact(text, "s", invariant, DateTimeStyles.None, out DateTime time) ? (object)time : text;
+                case "TimeSpan":
+                    return TimeSpan.TryParseExact(text, "c", invariant, out TimeSpan span) ? (object)span : text;
+                case "Double":
+                    return double.TryParse(text, NumberStyles.Float, invariant, out double d) ? (object)d : text;
+                case "Single":
+                    return float.TryParse(text, NumberStyles.Float, invariant, out float f) ? (object)f : text;
+                case "Decimal":
+                    return decimal.TryParse(text, NumberStyles.Number, invariant, out decimal m) ? (object)m : text;
+                case "Int16":
+                    return short.TryParse(text, NumberStyles.Integer, invariant, out short s) ? (object)s : text;
+                case "Int32":
+                    return int.TryParse(text, NumberStyles.Integer, invariant, out int i) ? (object)i : text;
+                case "Int64":
+                    return long.TryParse(text, NumberStyles.Integer, invariant, out long l) ? (object)l : text;
+                case "Byte":
+                    return byte.TryParse(text, NumberStyles.Integer, invariant, out byte b) ? (object)b : text;
+                case "Boolean":
+                    return bool.TryParse(text, out bool flag) ? (object)flag : text;
+                case "List`1":
+                    // Only a list of doubles was stored as joined samples; any other list was
+                    // written as its type name and stays a string.
+                    return ParseSamples(text) ?? (object)text;
+                default:
+                    return text;
+            }
+        }
+
+        /// <summary>
+        /// Splits a sample list joined with ";" back into doubles; null when a part is not a
+        /// number.
+        /// </summary>
+        private static List<double> ParseSamples(string text)
+        {
+            List<double> samples = new List<double>();
+            // An empty list was joined into an empty string.
+            if (text.Length == 0) return samples;
+            foreach (string part in text.Split(';'))
+            {
+                if (!double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out double sample)) return null;
+                samples.Add(sample);
+            }
+            return samples;
+        }
     }
 }
